Releasing a TransactionPrintingControlProxy is not safe against concurrency or a repeated call. The reference count is read without the lock that guards increments, so a concurrent increment can be dropped. A second ReleaseReferences call sends REMOVE_REF again and over-releases the stub. Release should happen exactly once, with a consistent count.

IncreaseReferenceCount bumps mReferenceCount inside lock(this). ReleaseReferences sets mDisposed and later reads mReferenceCount straight into the REMOVE_REF message, without taking that lock. The read and the increment are therefore not ordered. Suppose the count is 2 after one IncreaseReferenceCount. If another thread increments while the release message is being built, the stub may receive 2 while the proxy really held 3 references, and that reference leaks on the remote side. The early mDisposed assignment only stops the finalizer, which checks the flag before calling. Nothing stops a second explicit ReleaseReferences call. That call sends REMOVE_REF again with the same count of 2, so the stub drops four references where the proxy held two.

The simplest fix uses the lock that already guards the counter. Under lock(this), ReleaseReferences checks mDisposed and returns if the release has already been claimed. Otherwise it sets the flag and copies mReferenceCount into a local. The message then encodes that local. The flag is still set before any Send, so a failing send still keeps the finalizer from retrying, as the existing comment promises. I keep the send itself outside the lock so no network I/O runs while holding the monitor that IncreaseReferenceCount waits on. I also do not reach for GC.SuppressFinalize. The finalizer already tests mDisposed, and the lock now gives that test a reliable answer.

The one behaviour a caller notices is that a repeated ReleaseReferences is a no-op. It no longer sends a second REMOVE_REF or calls RemoveProxy again, and the proxy was already removed on the first call. An increment that arrives after the release has been claimed is still not forwarded. That is a lookup-versus-release ordering question that probably belongs to whoever hands out existing proxies, and it stays outside this fix.

A test should call IncreaseReferenceCount once and then ReleaseReferences twice. It should assert a single REMOVE_REF carrying 2. It should also run increments concurrently with the release and check that the sent count equals one plus the number of increments that completed before the release.

@@ -62,8 +62,20 @@
 		/// </summary>
 		public void ReleaseReferences()
 		{
-            // Set first, so a failing Send still stops the finalizer from retrying.
-            mDisposed = true;
+			int count;
+			// Claim the release and read the count under the same lock IncreaseReferenceCount
+			// uses, so an increment cannot interleave with the read and a second call does not
+			// release the stub again.
+			lock(this)
+			{
+				if (mDisposed)
+				{
+					return;
+				}
+				// Set first, so a failing Send still stops the finalizer from retrying.
+				mDisposed = true;
+				count = mReferenceCount;
+			}
 
 			if (mConnectionHandler.IsConnected)
             {
@@ -76,7 +88,7 @@
 				IntMarshaller.Encode(toSend.Writer, (int)FunctionID.TRANSACTIONPRINTINGCONTROL__REMOVE_REF, mConnectionHandler);
 				// The whole count goes in one message, for example 2 after one
 				// IncreaseReferenceCount call.
-				IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+				IntMarshaller.Encode(toSend.Writer, count, mConnectionHandler);
 				var sent = mConnectionHandler.Send(toSend, true);
 				mConnectionHandler.Free(sent);
             }
